The boss ray's warning pops in at full thickness and vanishes in a single frame, even though the component already exposes a warning animation duration next to the warning duration. Setting that value changes nothing about how the warning appears or goes away. Make the warning open from nothing to its normal thickness over that time, and close again over the same time just before the ray content shows. The moment the content appears must not move, very short warnings should still reach full thickness, a zero animation duration should keep today's instant look, and reused rays must always return to their normal thickness.

The component has two timing values side by side: WarningDuration at 1.0 and WarningAnimationDuration at 0.1. Only the first has any effect in the code that shows the warning. On enable the container gets its x scale, the warning is switched on and the timer starts at zero. Run then adds the frame time until the timer passes WarningDuration, and at that point it shows the content and hides the warning. Neither step consults WarningAnimationDuration, so a designer who tunes it sees no difference on screen.

The effect belongs on the container's y scale. The x scale already carries the ray length, so animating it would make the warning misreport how far the ray reaches, which is the one thing a warning must get right. The y scale is free, and growing it from zero reads as a line opening up. Scaling the Warning object itself is the other candidate, but the container is where this class already writes scale, and keeping both axes there leaves a single transform to reason about.

I derive the thickness from the existing timer instead of adding a second one or a set of phases. The distance to the nearer end of the warning, either the time elapsed or the time remaining, divided by the animation duration and clamped to one, gives both the opening and the closing. With the defaults, a timer at 0.05 gives half thickness, 0.5 gives full thickness and 0.95 gives half again. Under the present lines all three moments show the full authored thickness. The comparison that ends the warning stays exactly as it is, so the content still appears on the first frame where the timer exceeds WarningDuration.

Short warnings need care. Spawn takes a warningDuration argument, so callers can probably ask for something close to the animation time. If WarningDuration were 0.1 with an animation of 0.1, the nearer end is never more than 0.05 away, and the warning would peak at half thickness, making it hard to see just when the player has least time. Capping each animation at half the warning duration fixes that: the animation becomes 0.05 and the warning reaches full thickness at the midpoint.

The zero case follows from the same calculation. When the capped duration is zero or below, there is nothing to divide by, and the thickness simply stays full from enable until the warning is hidden. That is the current look, so anyone who prefers the instant warning gets it by setting the animation duration to zero. It is also the safe result for a warning duration of zero.

Reuse is the part most likely to go wrong. The authored thickness lives only in the container's scale, so I read it on enable before squashing it. If the object were then disabled halfway through, or after the closing animation, the next enable would read a reduced value and the warning would shrink from one use to the next. OnDisable therefore has to put the authored thickness back, in the same way that it already takes the sorting order offset off the renderers. The enable code should also apply the first thickness itself, so the warning is not drawn at full size before Run first ticks.

There is a visible consequence for existing content. Any prefab that keeps a positive WarningAnimationDuration starts animating, which is the purpose, but the stored values have had no influence here and should be looked over. It also still has to be checked that no other code writes the container's y scale while a ray is active, since the thickness is now rewritten on every tick of the warning.

A test should set a known y scale, enable the ray and step the timer, checking zero thickness at the start, full thickness in the middle and a smaller one near the end, with x equal to Size.x throughout. It should cover a warning shorter than two animations and an animation duration of zero. The most valuable case disables the object during the opening, enables it again and checks that the warning still reaches the original thickness.

@@ -22,6 +22,10 @@
 
         public Vector2 Size = Vector2.one;
         public float WarningDuration = 1.0f;
+        /// <summary>
+        /// Time the warning takes to open, and again to close before the content shows. Both fit
+        /// inside WarningDuration; zero shows the warning at full thickness the whole time.
+        /// </summary>
         public float WarningAnimationDuration = 0.1f;
         /// <summary>
         /// Added to every renderer's sortingOrder on enable and subtracted on disable, so it must
@@ -39,6 +43,10 @@
         private bool m_hasBeenActivated;
         private bool m_warningTimerEnabled;
         private float m_warningTimer;
+        /// <summary>
+        /// Authored y scale of WarningContainer, read on enable and put back on disable.
+        /// </summary>
+        private float m_warningThickness;
 
         protected override void OnDestroy()
         {
@@ -74,6 +82,8 @@
             Warning.SetActive(true);
             m_warningTimerEnabled = true;
             m_warningTimer = 0.0f;
+            m_warningThickness = scale.y;
+            updateWarningThickness();
             m_hasBeenActivated = false;
 
             ScalableElements.localScale = Size;
@@ -87,6 +97,12 @@
             {
                 Renderers[i].sortingOrder -= SortingOrder;
             }
+
+            // The next enable reads the thickness from the container again, so the animation must
+            // not leave it squashed.
+            var scale = WarningContainer.localScale;
+            scale.y = m_warningThickness;
+            WarningContainer.localScale = scale;
 
             // Hides the content so the next enable starts again with only the warning visible.
             Content.SetActive(false);
@@ -105,7 +121,28 @@
                     Content.SetActive(true);
                     Warning.SetActive(false);
                 }
-            }
+                else
+                {
+                    updateWarningThickness();
+                }
+            }
+        }
+
+        private void updateWarningThickness()
+        {
+            // Each animation gets at most half of the warning, so a short one still opens fully.
+            float animationDuration = Mathf.Min(WarningAnimationDuration, WarningDuration * 0.5f);
+            float ratio = 1.0f;
+
+            if (animationDuration > 0.0f)
+            {
+                float remaining = WarningDuration - m_warningTimer;
+                ratio = Mathf.Clamp01(Mathf.Min(m_warningTimer, remaining) / animationDuration);
+            }
+
+            var scale = WarningContainer.localScale;
+            scale.y = m_warningThickness * ratio;
+            WarningContainer.localScale = scale;
         }
 
         public void Activate()
